Advance adjustment has a question for GST, "does this party have any pending advance left to adjust?", but none for VAT. A VAT voucher must either fetch the whole pending list just to test whether it is empty, or wrongly ask the GST check. The VAT side needs an equivalent check with the same parameters. Existing repository implementations must keep compiling without changes.

The existence-check section of `IGSTAdvanceRepository` pairs its methods by tax system. `ifGSTAdvanceRefAdjusted` has `ifVATAdvanceRefAdjusted`, and `checkIfRefNoExistForPartyInAdvance` has `checkIfRefNoExistForPartyInAdvanceVAT`. The comment there says each GST check has a VAT twin with the same parameter list. `checkIfPartyPendingGSTAdvanceAdjExists` breaks that rule: it has no VAT counterpart. The pending-list section already has both `getPendingGSTAdvanceCol` and `getPendingVATAdvanceCol`, so VAT data is available. Only the yes/no question is missing. A VAT voucher screen that wants to decide whether to offer advance adjustment has to pull the full `List<ItemGstDetDTO>` and count it. Worse, it may call the GST check, which answers about the wrong tax system.

The obvious fix is another abstract member next to the GST one. `GSTAdvanceRepository` implements this interface and is registered through `ServiceRegistry.Register<IGSTAdvanceRepository>`. A new abstract member would stop it compiling until someone writes a matching query there, and that work belongs to a different file. The file already uses a file-scoped namespace, so the language version supports default interface members. I therefore declare `checkIfPartyPendingVATAdvanceAdjExists` with a body. It calls `getPendingVATAdvanceCol` with the same five arguments and returns true when the result is non-null and has at least one item. An implementation can later supply its own method with the same signature, probably as a cheaper existence query, and that takes precedence. Until then the answer agrees, by construction, with the list the VAT screen would show.

One consequence of a default member is that it is reachable only through the interface type, not through a `GSTAdvanceRepository` reference. Consumers resolve the repository as `IGSTAdvanceRepository` from the registry, so that is probably how every caller holds it. The default also means the VAT list method now backs two members. If an implementation ever returned null for "nothing pending", the check would still say false because of the null test. I also extend the comment on `getPendingVATAdvanceCol` so implementers know the existence check depends on it. The section comment about VAT twins becomes accurate for the party-level check as well, so it needs no rewording.

As examples, take party 1001 with two pending VAT advances, excluding voucher 0. Today the only party-level check is the GST one. It reports on GST advances and can return false even though VAT advances wait. With the new member, `getPendingVATAdvanceCol(1001, 0, date, vchType, taxType)` yields two rows, so the check returns true. For party 1002 with no VAT advances the list is empty and the check returns false. The existing GST check and every other member keep their signatures and behaviour.

A test should use a stub repository whose `getPendingVATAdvanceCol` returns an empty list, a null, and a one-item list. The interface method should return false, false, and true. A second case should confirm that a stub supplying its own method overrides the default.

@@ -22,6 +22,17 @@
 
 	bool checkIfPartyPendingGSTAdvanceAdjExists(long partyCode, long exclVchCode, DateTime vchDate, int vchType, int taxType);
 	/// <summary>
+	/// VAT twin of checkIfPartyPendingGSTAdvanceAdjExists: reports whether the party has any
+	/// pending VAT advance left to adjust, excluding the voucher being edited. The default body
+	/// derives the answer from getPendingVATAdvanceCol, so existing implementations need no change;
+	/// an implementation may supply its own method with a cheaper existence query.
+	/// </summary>
+	bool checkIfPartyPendingVATAdvanceAdjExists(long partyCode, long exclVchCode, DateTime vchDate, int vchType, int taxType)
+	{
+		List<ItemGstDetDTO> pending = getPendingVATAdvanceCol(partyCode, exclVchCode, vchDate, vchType, taxType);
+		return pending != null && pending.Count > 0;
+	}
+	/// <summary>
 	/// Each GST check has a VAT twin with the same parameter list, so callers pick the method by
 	/// tax system.
 	/// </summary>
@@ -38,6 +49,8 @@
 	/// <summary>
 	/// Returns the same ItemGstDetDTO type as the GST list, so either list fits the items argument
 	/// of saveGSTAdvanceAdjustment.
+	/// It also backs the default checkIfPartyPendingVATAdvanceAdjExists, so it should return an
+	/// empty list rather than throw when the party has nothing pending.
 	/// </summary>
 	List<ItemGstDetDTO> getPendingVATAdvanceCol(long partyCode, long exclVchCode, DateTime vchDate, int vchType, int taxType);
 
